The hint text in the placeholder text box stays on screen while the user has clicked into the empty box, so the caret blinks on top of the grey hint. Many forms want the hint to disappear as soon as the box takes input focus and to return when focus leaves while the box is still empty. This should be an opt-in option that can be set from code or the designer. With the option off, the box must look and behave exactly as it does today, so existing forms and the wrapping text box are unaffected.

Right now the box decides whether to draw its hint in one place, the public `CanShowPlaceholder` property. It returns false when there is no parent, false when `base.Text` is not empty, and otherwise true as long as `placeholderText` is not empty. `WndProc` lets the native edit control paint first and then calls `UpdatePlaceholder` after every `WM_PAINT`. That method returns early unless `CanShowPlaceholder` is true. Focus is never checked, so the hint is drawn the same way whether the box is focused or not.

Take a box with `PlaceholderText` set to "Name", placed on a form, with empty text. Today `CanShowPlaceholder` is true before the user clicks into the box and still true after, so "Name" stays painted under the caret. That is the behaviour people dislike: the hint looks like text that has to be deleted. There is no way to ask for the other common behaviour, where the hint disappears on focus.

The simplest fit is a boolean option, off by default, that makes `CanShowPlaceholder` also return false while the box is focused. The check belongs in `CanShowPlaceholder` and not in `UpdatePlaceholder`. That property already holds the whole "should the hint be visible" rule, and `UpdatePlaceholder` and `OnTextChanged` both go through it. Putting the focus test there keeps one rule for both paths, and anything outside the class that reads `CanShowPlaceholder` sees the same answer the painter uses.

I use the control's own `Focused` property for the test, not `ContainsFocus`. A text box has no child controls, so the two would agree. `Focused` states the intent more directly. It is also false whenever the handle has not been created yet, which matters below for boxes that have never been shown.

Changing the rule is not enough, because nothing asks for a repaint when focus moves. When the edit control gains focus it shows its caret but does not invalidate its client area. So the hint drawn on the last paint would stay on screen until some other paint happens. I therefore override `OnGotFocus` and `OnLostFocus` and call `Invalidate()` in both, but only when the option is on. With the option off, focus changes cause no extra repaint, exactly as now.

`Invalidate()` does not paint right away; it only queues a `WM_PAINT`. That message is handled after the focus change has finished, so at that point `Focused` gives the new state. This is also why the order of the base call and `Invalidate()` inside the overrides does not matter for what gets drawn. I call the base first in `OnLostFocus` and last in `OnGotFocus`, so that `LostFocus` and `GotFocus` handlers run as they do now relative to the repaint request.

Once the repaint arrives on focus gain, the native control erases and redraws its empty client area. `UpdatePlaceholder` then returns early because `CanShowPlaceholder` is now false, and the box is blank apart from the caret. On focus loss with the text still empty, `Focused` is false, `CanShowPlaceholder` is true again, and the hint comes back on the queued paint.

The property setter needs its own repaint. If someone toggles the option while the box is focused, what should be on screen changes immediately. If the box is not focused, nothing visible changes, because an unfocused box shows the hint under both settings. So the setter calls `Invalidate()` only when the value really changes and the box is focused. That mirrors how the existing `PlaceholderText` and `PlaceholderTextColor` setters compare against the current value before they invalidate.

Typing interacts with this cleanly. While focused with the option on, `CanShowPlaceholder` is false, so `OnTextChanged` does not invalidate when the text changes. The native control repaints its own text anyway, and no hint should be shown in that state. If the user clears the text while still focused, the hint stays hidden until focus leaves. That is the intended behaviour of the option.

With the option off, the new branch in `CanShowPlaceholder` is skipped entirely. The "Name" box from before still returns true when focused, and the hint stays under the caret as today. The wrapping text box only sets `PlaceholderText` and `PlaceholderTextColor` on its inner box, so it keeps today's look until someone chooses to expose the new option there. I mark the property `[DefaultValue(false)]`, like the colour property's `DefaultValue`. The designer then does not serialise it for existing forms.

Existing expectations about `CanShowPlaceholder` keep holding. A box with "Name" and no parent still reports false, because the parent check comes first. A box with a parent, empty text and a hint still reports true, because the option is off by default. Even with the option on it would report true, since `Focused` is false without a handle. Clearing `PlaceholderText` to "" still makes it false.

I also update the header comment. It currently describes only the text and colour setters as invalidating the control. With the new option, focus changes and the option's own setter invalidate as well, and the comment should say that the hint can be hidden while focused.

Tests should pin down the defaults and the rule. A new box reports `HidePlaceholderOnFocus` as false. With the option on and the box parented but not focused, `CanShowPlaceholder` stays true. With the box shown on a form and focused, `CanShowPlaceholder` is false when the option is on and true when it is off. After focus moves to another control with the text still empty, it returns to true. A rendering check like the existing one with "WWWWWW" could also compare the focused bitmap against one drawn without a hint, but the property-level checks are the core of the contract.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard text box to draw a hint string over its empty client area. The hint is
  * painted after each native paint message, and the text and colour setters invalidate the control
- * so it is redrawn.
+ * so it is redrawn. The hint can optionally be hidden while the box has input focus; with that
+ * option on, focus changes invalidate the control as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 		private string placeholderText = "";
 
 		private Color placeholderTextColor = SystemColors.GrayText;
+
+		private bool hidePlaceholderOnFocus;
 
 		public string PlaceholderText
 		{
@@ -49,6 +52,11 @@
 				{
 					return false;
 				}
+				// Focused is false until the handle exists, so boxes never shown are unaffected.
+				if (hidePlaceholderOnFocus && Focused)
+				{
+					return false;
+				}
 				return !string.IsNullOrEmpty(placeholderText);
 			}
 		}
@@ -70,6 +78,27 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		public bool HidePlaceholderOnFocus
+		{
+			get
+			{
+				return hidePlaceholderOnFocus;
+			}
+			set
+			{
+				if (hidePlaceholderOnFocus != value)
+				{
+					hidePlaceholderOnFocus = value;
+					// An unfocused box shows the hint either way, so only a focused one changes.
+					if (Focused)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+
 		public PlaceholderTextBox()
 		{
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, value: true);
@@ -82,6 +111,25 @@
 				Invalidate();
 			}
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The native control does not repaint on focus, so the last drawn hint would linger.
+			if (hidePlaceholderOnFocus)
+			{
+				Invalidate();
+			}
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (hidePlaceholderOnFocus)
+			{
+				Invalidate();
+			}
 		}
 
 		protected override void WndProc(ref Message m)
